The board printout in the `show` command spells out its size as bare numbers in several places: 6 and 17 for the buffer and its fill loops, and 16 and 6 again in the print loop. Nothing ties these together, so resizing the board means finding every literal. Each row is also assembled through a LINQ range query. The size should be stated once, and the output must stay exactly as it is.

`Show` copies `start.all_blocks` into a `char[6, 17]` buffer. Its nested loops run `x < 6` and `y < 17`. It then prints the rows from `y = 16` down to 0, and builds each line with `string.Concat(Enumerable.Range(0, 6).Select(x => board[x, y]))`. The same two dimensions therefore appear as six separate literals: 6 three times, 17 twice, and 17 again in disguise as 16, the last row index. The comment above the buffer repeats them once more. Nothing links these numbers. If one is changed and another is missed, the result is either an index exception or a board that silently drops a column or row. The per-row query is also heavier than it needs to be. It allocates a range, a projection and an enumerator just to turn six characters into a string.

I want two named constants, `Columns` and `Rows`, declared once next to `Show`, with every literal replaced by them. The print loop then starts at `Rows - 1` instead of a separate 16. I also considered deriving the size from `start.all_blocks.GetLength(0)` and `GetLength(1)`. The code only shows that the array is at least 6 by 17, though. If the game keeps extra hidden rows or columns, that approach would change what `show` prints. Fixed constants keep the output byte for byte the same, which matters because scripts probably compare this text.

For each row I fill one reusable `char[Columns]` buffer with a plain inner loop and print `new string(row)`. This reads the same way the fill loop above it does. It needs no LINQ in that spot, and it produces the same characters in the same order. LINQ is still used elsewhere in the file (`FirstOrDefault`, the `drawn` and `music` queries), so the `System.Linq` import stays.

Edge cases are unchanged. The piece overlay still writes at `py`, `py + 1` and `py + 2` into the same-sized buffer, so a piece near the top behaves exactly as it does now. Empty cells still print as `'.'` through the same fill expression. Two comments state the old literals, "over 6 columns and 17 rows" and "Prints row 16 first", so both need rewording in terms of the constants. Otherwise they would describe numbers that no longer appear in the code.

As an example, take a board with a single gem of index 3 in the bottom-left cell and no falling piece. Today the output is sixteen lines of `......` followed by `3.....`. With the constants, the loop runs `y` from `Rows - 1`, which is 16, down to 0, and each line still has six characters, so the output is again sixteen `......` lines and then `3.....`. A test should run `show` on a known board and check that there are exactly 17 board lines of 6 characters each, that the top line comes first, and that the `score:` line follows unchanged.

@@ -84,16 +84,21 @@
             Player.Frame();
     }
 
+    // The size of the board that Show prints, read from start.all_blocks cell by cell.
+    const int Columns = 6;
+    const int Rows = 17;
+
     static void Show()
     {
         Console.WriteLine("scene: " + Player.scene);
         var start = GameObject.Find("start")?.GetComponent<start_s>();
         if (start != null)
         {
-            // Indexed [column, row] over 6 columns and 17 rows, with '.' for empty cells.
-            var board = new char[6, 17];
-            for (var x = 0; x < 6; x++)
-                for (var y = 0; y < 17; y++)
+            // Indexed [column, row] over Columns columns and Rows rows, with '.' for empty
+            // cells.
+            var board = new char[Columns, Rows];
+            for (var x = 0; x < Columns; x++)
+                for (var y = 0; y < Rows; y++)
                     board[x, y] = start.all_blocks[x, y] != null ? Gem(start.all_blocks[x, y].GetComponent<block_s>().index) : '.';
             var piece = GameObject.Find("triple_block(Clone)")?.GetComponent<triple_block_s>();
             if (piece != null)
@@ -106,9 +111,15 @@
                 board[px, py + 1] = Gem(piece.block2_index);
                 board[px, py + 2] = Gem(piece.block1_index);
             }
-            // Prints row 16 first so the top of the board appears at the top of the output.
-            for (var y = 16; y >= 0; y--)
-                Console.WriteLine(string.Concat(Enumerable.Range(0, 6).Select(x => board[x, y])));
+            // Prints the top row first so the top of the board appears at the top of the output;
+            // each row is copied into one reused buffer and written as a string.
+            var row = new char[Columns];
+            for (var y = Rows - 1; y >= 0; y--)
+            {
+                for (var x = 0; x < Columns; x++)
+                    row[x] = board[x, y];
+                Console.WriteLine(new string(row));
+            }
             Console.WriteLine("score: " + start.score);
         }
         // Newlines inside drawn text are escaped so each drawn string stays on this one output
